The grid getters pick each setting with a bare number, and the same number means different things from one reader to the next: 0 is the numeric unit in one place and the time unit in another. The defaults for a missing attribute are bare too, and sit beside the different values returned when no grid is attached, so the two are easily confused. Make it clear which setting each getter reads, which default it asks for, and what a caller gets in each case. Every getter must keep returning exactly what it returns today.

The job of these getters is to map numbers to grid settings. Each one hands a reader a number that selects the setting and, for most of them, a second number to use as the default. Today both are plain literals, so GetNumericUnit ends in 0, 10, GetTimeUnit ends in 0, 3 and GetPeriod ends in 1, 1. The only thing that says what a number selects is the name of the method around it.

What makes this more than a matter of taste is that the numbers are not unique. GetIntAttribute with 0 yields the numeric unit, while GetMeasureAttribute with 0 yields the time unit. The number 7 selects the DST setting in GetMeasureAttribute and the calendar name map in getRefElementName, and 1 is both the period and the calendar name. A number therefore means something only together with the reader it goes to, and nothing in the present code says so. Someone adding a getter by copying a neighbour can easily pair the right number with the wrong reader and still get code that compiles.

The second source of confusion is that two kinds of stand-in value share one expression. The number passed to the reader applies when a grid is attached but lacks the attribute; the number after the colon applies when there is no grid. GetNumericUnit gives 10 in the first case and -1 in the second. GetUseHighlight turns the pattern round: it passes -1 to the reader and returns 0 without a grid. In GetPeriod both values are 1, which hides the fact that they answer different questions.

There is also one real duplication. The numeric unit is read by both GetNumericUnit and GetNumericUnitAsDouble, so its selecting number 0 and its default 10 are each written twice. If somebody changes the default in one getter only, the two disagree about a grid that has no numeric unit set, and neither the compiler nor the code warns about it.

I want the numbers to live in one place as named constants, grouped by the reader that takes them, with that reader as the prefix of the name. IntAttrNumericUnit and MeasureAttrTimeUnit can then both be 0 without looking like a mistake, and passing a measure constant to the integer reader stands out on the page. The defaults form their own group, with a comment that they are for an attached grid that lacks the attribute.

An enum for all the attributes is the obvious alternative, but it fits badly. A single enum would have two members equal to 0 and would suggest one shared numbering, which is the very misreading I want to prevent. One enum per reader would avoid that, yet every call would then need a cast back to a number, because the readers take numbers today. Constants go into the existing calls as they are.

They also have to be const rather than static readonly. A constant int converts implicitly to a narrower or unsigned parameter type when its value fits, just as a literal does, whereas a readonly field does not. The exact parameter types of the readers are declared elsewhere, so const keeps every call binding as it binds now. I make them private, so the classes that derive from this one, such as the calendar grid and the date line grid, gain no new names and see no inherited name shadowed.

I leave the values returned without a grid as literals in the getters. They belong to each method's result and not to the attribute, and giving -1 a shared name would invite someone to reuse it for the -1 that GetUseHighlight passes as a default. Instead, the getters whose two cases are not explained get a short summary stating both results. For GetPeriod that summary should say outright that 1 comes back in both cases, so a caller cannot use the result to tell them apart.

The calendar getters need a little restraint. For getRefElementName I name only the first argument, 1 or 7, which probably selects the reference, since it is what the two getters have in common. The remaining arguments, the pair of -1 values and the 4, have a meaning set by the inherited method, and I would have to check that before naming them. A wrong name there is worse than a plain number, so they stay as they are.

GetNumericUnitAsDouble is the place where a slip would change a result. Its default is multiplied by the factor before the division, so the scaled default must become DefaultNumericUnit * nFactor and not the bare constant. With a factor of 4 and a raw value of 30 the present lines compute 30 / 4.0 = 7.5, and the new lines compute the same. With a factor of 4 and no raw value, both compute 40 / 4.0 = 10. With neither attribute set, the factor defaults to 1 and the result is 10 again.

The plain getters work out the same way. For that first grid GetNumericUnit returns 30 both before and after, because it never looks at the factor; I state this in its summary, since the two numeric getters differ there and the present code does not mention it. An attached grid without a time unit gives 3, and a missing DST attribute gives -9999, which fits in a short and so survives the cast. With no grid, both of those getters still return -1.

While reading the division I notice that a stored factor of 0 is not caught: a raw value of 30 would give positive infinity, since the divisor is a double. That is a question about behaviour, and the right answer depends on what callers expect, so I leave it alone here. Mixing it in would also spoil the simple promise that no getter returns anything different.

A test should pin that promise down for each setting in three states: no grid attached, a grid without the attribute, and a grid with a distinctive value. The middle state matters most, because it is the only one that exercises the defaults. For the numeric unit I would add the factor of 4 with and without a raw value, and check that the two numeric getters agree on 10 when nothing is set. Setting the time unit and the numeric unit to different values on one grid would also show that the two zeros still reach separate settings.

@@ -17,6 +17,38 @@
     {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal unsafe VfGrid* myVfGrid;
+
+	// Numbers that select a setting. Every reader has its own numbering, so the same number given
+	// to two readers selects two different settings. Each name therefore starts with the reader
+	// it belongs to, and must not be passed to any other.
+
+	// For Module1.GetIntAttribute.
+	private const int IntAttrNumericUnit = 0;
+	private const int IntAttrPeriod = 1;
+	private const int IntAttrNumericUnitFactor = 5;
+
+	// For Module1.GetMeasureAttribute.
+	private const int MeasureAttrTimeUnit = 0;
+	private const int MeasureAttrObserveDST = 7;
+
+	// For Module1.GetBoolAttribute.
+	private const int BoolAttrUseHighlight = 6;
+
+	// For getRefElementName, as its first argument.
+	private const int RefElementCalendarName = 1;
+	private const int RefElementCalendarNameMap = 7;
+
+	// For getDataFieldIndex.
+	private const int DataFieldCalendarName = 3;
+
+	// Defaults passed to the readers. They apply when a grid is attached but the attribute is
+	// absent. The value returned without a grid is a separate matter and stands in each getter.
+	private const int DefaultNumericUnit = 10;
+	private const int DefaultNumericUnitFactor = 1;
+	private const int DefaultPeriod = 1;
+	private const int DefaultTimeUnit = 3;
+	private const int DefaultObserveDST = -9999;
+	private const int DefaultUseHighlight = -1;
 
 	/// <summary>
 	/// If setup throws before it finishes, the base object is disposed at once.
@@ -47,23 +79,27 @@
 	}
 
 	internal unsafe char* GetCalendarName () {
-        return getRefElementName(1,-1,-1);
+        return getRefElementName(RefElementCalendarName,-1,-1);
 	}
 
 	internal unsafe char* GetCalendarNameMapName () {
-	    return getRefElementName(7,
+	    return getRefElementName(RefElementCalendarNameMap,
             4);
 	}
 
 	internal unsafe int GetCalendarNameDataFieldIndex () {
         DyGrid* pGrid = getDyGrid ();
-	    return (pGrid != null ? getDataFieldIndex (3) : -1);
+	    return (pGrid != null ? getDataFieldIndex (DataFieldCalendarName) : -1);
 	}
 
+	/// <summary>
+	/// Returns the raw value; the scale factor is not applied here. Without a grid this returns
+	/// -1, and a grid without the attribute gives DefaultNumericUnit.
+	/// </summary>
 	internal unsafe int GetNumericUnit () {
 	    DyGrid*  pGrid = getDyGrid ();
 	    return (pGrid != null ? Module1.GetIntAttribute ((DyAttribute*)pGrid,
-            0, 10) : -1);
+            IntAttrNumericUnit, DefaultNumericUnit) : -1);
 	}
 
 	/// <summary>
@@ -75,41 +111,50 @@
 	    DyGrid*  pGrid = getDyGrid ();
 	    if (pGrid != null) {
 	        int nFactor = Module1.GetIntAttribute ((DyAttribute*)pGrid,
-	            5, 1);
+	            IntAttrNumericUnitFactor, DefaultNumericUnitFactor);
 	        return (Module1.GetIntAttribute ((DyAttribute*)pGrid,
-	            0, 10 * nFactor) / (double)nFactor);
+	            IntAttrNumericUnit, DefaultNumericUnit * nFactor) / (double)nFactor);
 	    }
 	    return -1;
 	}
 
+	/// <summary>
+	/// Without a grid this returns -1, and a grid without the attribute gives DefaultObserveDST.
+	/// </summary>
 	internal unsafe short GetObserveDST () {
 	    DyGrid*  pGrid = getDyGrid ();
 	    return (pGrid != null ? (short)Module1.GetMeasureAttribute ((DyAttribute*)pGrid,
-            7, -9999) : (short)-1);
+            MeasureAttrObserveDST, DefaultObserveDST) : (short)-1);
 	}
 
 	/// <summary>
-	/// Without a grid this returns 1, not -1 as most getters here do.
+	/// Without a grid this returns 1, not -1 as most getters here do. A grid without the
+	/// attribute gives DefaultPeriod, which is also 1, so the result does not tell the two cases
+	/// apart.
 	/// </summary>
 	internal unsafe int GetPeriod () {
 	    DyGrid*  pGrid = getDyGrid ();
 	    return (pGrid != null ? Module1.GetIntAttribute ((DyAttribute*)pGrid,
-	            1, 1) : 1);
+	            IntAttrPeriod, DefaultPeriod) : 1);
 	}
 
+	/// <summary>
+	/// Without a grid this returns -1, and a grid without the attribute gives DefaultTimeUnit.
+	/// </summary>
 	internal unsafe short GetTimeUnit () {
 	    DyGrid*  pGrid = getDyGrid ();
         return (pGrid != null ? (short)Module1.GetMeasureAttribute ((DyAttribute*)pGrid,
-            0, 3) : (short)-1);
+            MeasureAttrTimeUnit, DefaultTimeUnit) : (short)-1);
 	}
 
 	/// <summary>
-	/// Without a grid this returns 0.
+	/// Without a grid this returns 0. A grid without the attribute gives DefaultUseHighlight, so
+	/// here -1 does not mean that the grid is missing.
 	/// </summary>
 	internal unsafe int GetUseHighlight () {
 	    DyGrid *pGrid = getDyGrid ();
 	    return (pGrid != null ? Module1.GetBoolAttribute ((DyAttribute*)pGrid,
-            6, -1) : 0);
+            BoolAttrUseHighlight, DefaultUseHighlight) : 0);
 	}
 
         /// <summary>
